Saved generated levels can be added and read by position, but nothing else can be done with them. A level can't be checked for by seed, dropped, or cleared without touching the seed list and the level dictionary separately, which lets them drift apart. Adding a seed that already exists also leaves an extra entry in the seed list even though the add fails. Add a way to check for a level by seed, remove one by position and clear them all, keeping the ordered seed list and the stored levels in step at every step.

Generated levels live in two public collections on the saved state. GeneratedLevels maps a seed to its LevelData, and RandomSeeds records the seeds in the order they were added. AddLevel writes to both, and GetLevelAtIndex reads through both by looking up RandomSeeds[index] and then the dictionary. The pair only works while every seed in the list has exactly one dictionary entry and the reverse holds too. Today AddLevel is the only code that maintains that pairing, and besides GetLevelAtIndex it is the only operation that exists.

AddLevel also has an ordering flaw. It calls RandomSeeds.Add(seed) before GeneratedLevels.Add(seed, levelData), and the comment admits that a repeated seed makes the dictionary add throw ArgumentException. By then the seed has already gone into the list. Take seeds 11, 42 and 7 already added and call AddLevel(42, x). The present lines leave RandomSeeds as [11, 42, 7, 42] and the dictionary with three entries, and then throw. The list now says there are four levels and the dictionary says three. GameControl decides whether to generate a new level by comparing its index with GeneratedLevels.Count, and it reads levels through RandomSeeds, so the two counts disagreeing is exactly the drift I want to rule out.

The missing feature is management of that list. A caller that wants to know whether a seed was already generated has to reach into GeneratedLevels itself. A caller that wants to drop one level or start the random series over has to remember to edit both collections, and must remove from the list by position and from the dictionary by seed. Each caller that does this by hand is another place for the two to disagree. The file's stated job includes generated levels keyed by seed and reachable by position, so these operations belong next to AddLevel and GetLevelAtIndex.

I plan three small public methods. HasLevel(seed) answers from GeneratedLevels.ContainsKey. RemoveLevelAtIndex(index) reads the seed at that position, removes it from the list with RemoveAt and then removes the dictionary entry. ClearGeneratedLevels empties both. I keep the fields public and unchanged, because GameControl reads GeneratedLevels.Count and RandomSeeds[_randomLevelIndex] directly and SaveLoadManager assigns RandomSeeds outright. Making them private or wrapping them would break those callers and could change what gets serialized. I only add doc comments to the fields saying they must stay in step and pointing at the methods that keep them so.

An alternative the code itself suggests is a RemoveLevel(seed) keyed by seed, since the dictionary is keyed that way. But GetLevelAtIndex and GameControl both work by position, and removing by seed would need an IndexOf over the list anyway. Positional removal matches how levels are already reached. A caller holding a seed can still find its position in RandomSeeds.

For AddLevel I swap the two calls so the dictionary add runs first. A duplicate then throws the same ArgumentException before the list is touched, so nothing is recorded. The exception type and the successful path stay the same: both collections still receive the seed, and the list still keeps insertion order. The only difference a caller can notice is that a failed add no longer leaves a stray seed behind. With the example above, RandomSeeds stays [11, 42, 7] after the throw. I update the comment on AddLevel to say so.

Removal shifts positions, and GetLevelAtIndex's comment promises that index 0 is the first generated level. With seeds 11, 42 and 7, GetLevelAtIndex(1) returns the level for 42. After RemoveLevelAtIndex(1), RandomSeeds is [11, 7], the dictionary holds keys 11 and 7, and GetLevelAtIndex(1) returns the level for 7. I extend that comment to say that removing a level moves the later ones down by one. That is probably relevant to GameControl's _randomLevelIndex, which should be checked if removal is ever wired up there.

For bounds, RemoveLevelAtIndex indexes RandomSeeds before changing anything. An out-of-range index throws ArgumentOutOfRangeException with both collections untouched, the same exception GetLevelAtIndex gives. I read the seed first and then call RemoveAt, so the right dictionary key is removed. GeneratedLevels.Remove returns false rather than throwing if the key were somehow missing, which is harmless here. ClearGeneratedLevels calls Clear on both and does not assign new instances. Clearing in place avoids disturbing any reference a caller holds, and it matches how the fields are initialised. HasLevel on an empty state returns false.

Nothing here changes the stored format. No field is added, renamed or retyped, so older saves deserialize as before, and SaveLoadManager's handling of RandomSeeds is unaffected. I also add a sentence to the header comment naming the new operations and the invariant they keep, so the file's summary stays accurate.

Tests should pin the example sequences. After adding 11, 42 and 7, HasLevel(42) is true and HasLevel(5) is false. A second AddLevel(42, …) throws ArgumentException and leaves RandomSeeds.Count at 3, equal to GeneratedLevels.Count. RemoveLevelAtIndex(1) leaves [11, 7], HasLevel(42) false, and GetLevelAtIndex(1) returning 7's data. RemoveLevelAtIndex(5) throws ArgumentOutOfRangeException with both counts unchanged. ClearGeneratedLevels leaves both counts at zero, and a following AddLevel of a previously used seed succeeds.

@@ -4,7 +4,8 @@
  * constellation by name and then a star by name inside it; most use First, so an unknown name
  * throws InvalidOperationException. ProcessUpdate swaps in a new constellation array and carries
  * progress across, and AddLevel with GetLevelAtIndex keeps seeds in insertion order so levels can
- * be reached by position.
+ * be reached by position. HasLevel, RemoveLevelAtIndex and ClearGeneratedLevels query or change
+ * both collections together, so the ordered seed list and the level dictionary never drift apart.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,7 +32,14 @@
     /// </summary>
     [OptionalField(VersionAdded = 3)]
     public bool InfoPanelShown;
+    /// <summary>
+    /// Generated levels keyed by seed. Every key here also appears exactly once in RandomSeeds;
+    /// use AddLevel, RemoveLevelAtIndex and ClearGeneratedLevels to keep the two in step.
+    /// </summary>
     public Dictionary<int, LevelGenerator.LevelData> GeneratedLevels = new Dictionary<int, LevelGenerator.LevelData>();
+    /// <summary>
+    /// Seeds of the generated levels in the order they were added; see GeneratedLevels.
+    /// </summary>
     public List<int> RandomSeeds = new List<int>();
 
 
@@ -127,18 +135,48 @@
 
     public void AddLevel(int seed, LevelGenerator.LevelData levelData)
     {
-        // A seed that was already added makes Dictionary.Add throw ArgumentException.
+        // A seed that was already added makes Dictionary.Add throw ArgumentException. The dictionary
+        // is written first so that a failed add leaves RandomSeeds untouched.
+        GeneratedLevels.Add(seed, levelData);
         RandomSeeds.Add(seed);
-        GeneratedLevels.Add(seed, levelData);
+    }
+
+    /// <summary>
+    /// Returns true if a level with this seed has already been generated and stored.
+    /// </summary>
+    public bool HasLevel(int seed)
+    {
+        return GeneratedLevels.ContainsKey(seed);
     }
 
     /// <summary>
     /// RandomSeeds keeps the order in which levels were added, so index 0 is the first generated
-    /// level; an index outside the list throws ArgumentOutOfRangeException.
+    /// level; an index outside the list throws ArgumentOutOfRangeException. Removing a level moves
+    /// every later level down by one position.
     /// </summary>
     public LevelGenerator.LevelData GetLevelAtIndex(int index)
     {
         return GeneratedLevels[RandomSeeds[index]];
     }
 
+    /// <summary>
+    /// Removes the level at the given position from both RandomSeeds and GeneratedLevels. An index
+    /// outside the list throws ArgumentOutOfRangeException and leaves both collections unchanged.
+    /// </summary>
+    public void RemoveLevelAtIndex(int index)
+    {
+        var seed = RandomSeeds[index];
+        RandomSeeds.RemoveAt(index);
+        GeneratedLevels.Remove(seed);
+    }
+
+    /// <summary>
+    /// Removes every generated level, emptying RandomSeeds and GeneratedLevels together.
+    /// </summary>
+    public void ClearGeneratedLevels()
+    {
+        RandomSeeds.Clear();
+        GeneratedLevels.Clear();
+    }
+
 }
